A configuration document loaded for an AMS type carries its row version on the root, yet saving it still means supplying that version separately. The XML is then stored with the version attribute inside it unless the caller strips it first, and the next load of such text fails with SDKException 6024. It should be possible to save a loaded document by giving only the type, the document and the user. The stored XML should omit the version, and the caller's document should stay untouched. A document without a readable version should be refused with an SDKException. Stored text that already carries a version should load with the row's current one. Existing save calls must keep working unchanged.

The load side puts the row's version on the root as a Base64 RowVersion attribute, and the header comment says this is done so the version travels with the document. The save side never uses it. The XDocument overload takes a byte array as its fourth argument, so a caller holding a loaded document has to find the attribute, decode it and pass the result in, although everything needed is already in the document.

The second half of the problem is what gets stored. That overload passes configurationXML.ToString() on, and its own comment admits that this includes any RowVersion attribute still on the root. A caller who loads, changes a setting and saves therefore writes the version text into the configuration, unless they remember to strip it. Nothing in the method's signature hints at that duty.

It then goes wrong on the next load. The attribute is attached with xd.Root.Add(new XAttribute(...)), and LINQ to XML refuses a second attribute of the same name on one element with an InvalidOperationException. The comment above the parse says any exception raised while adding the attribute is rethrown as SDKException 6024. Perfectly well-formed configuration then looks broken, purely because it was saved in the form in which it was handed out.

A concrete case helps. Say the row version is the eight bytes 00 00 00 00 00 00 07 D1, which encode as AAAAAAAAB9E=. Loading a stored Config element without attributes gives a root with RowVersion="AAAAAAAAB9E=". Under the present lines, passing that document and those bytes to the four-argument overload hands on text that still contains the attribute. If the text is stored as sent, the next load parses it, tries to add a second RowVersion and fails.

I want an overload of PersistAMSConfiguration that takes the type, the document and the user. It reads the version from the root, removes the attribute from what is stored, and calls the existing string overload. For the example it sends the same eight bytes as the version and a Config element without the attribute as the text. Going through the string overload keeps one path to the stored procedure and its existing failure reporting.

Making the version argument of the current overload optional is the obvious alternative, but I don't like it. A null there would have to mean either that no version is known or that the version should be taken from the document, and anyone who passes null today would get a different meaning. Stripping the attribute inside the four-argument overload would also change what current callers store. A separate overload leaves their arguments and their stored text exactly as they are, and I only extend the comment there to point at the alternative.

The attribute should come off a copy of the document. Removing it from the caller's own instance would be shorter, but if the stored procedure then failed, the caller would hold a document that had lost its version and could not be saved again. The XDocument copy constructor clones the whole tree, and setting the attribute to null on the clone removes it. Configuration documents are probably small, so the cost of the copy doesn't worry me.

Leaving the caller's document alone has a consequence I need to state openly. After a successful save it still carries the version it was loaded with, while the row has probably moved on to a new one. A second save from the same instance would then send a stale version, and whether that is rejected depends on the stored procedure, which still has to be checked. The summary of the new overload therefore tells callers to load again before the next save.

A missing attribute needs a deliberate answer. The load comment promises that RowVersion is present on every returned document, as an empty string when the row has no version. So an absent attribute means the document did not come from a load, or that someone removed it, and quietly sending an empty version would hide that. I refuse it with an SDKException that wraps an InvalidOperationException. Text that isn't valid Base64 raises a FormatException from Convert.FromBase64String and is wrapped in the same way. An empty attribute is legitimate and decodes to a zero-length array. This reading happens before the string overload is called, so a refused document never gets as far as the database.

On the load side I replace Add with SetAttributeValue. On a root without the attribute the outcome is the same as today. On a root that already has one, the value is overwritten with the row's version, so text holding AAAAAAAAB9E= in a row whose version is now 00 00 00 00 00 00 07 D2 loads with AAAAAAAAB9I= instead of failing. This is needed even with the new overload, because the four-argument one can still store the attribute. The version column has to win over whatever the text says, since the text can only hold an older value. Malformed XML still throws from the parse and is handled as before.

The attribute name is now needed in three places: written on load, read on save and removed before storing. I put it in a private constant so they cannot drift apart. The header comment has to distinguish the two XDocument overloads, and the comment about the always-present attribute should say that the save now relies on it. The service contract's UpdateAMSConfiguration takes an AMSConfigurationBase and no row version, so its signature is unaffected.

Tests should pin the round trip first: load, save with three arguments, load again, and check that the stored text has no RowVersion and the second load succeeds. They should also confirm that the caller's document still has its attribute afterwards, that a missing or undecodable attribute gives an SDKException with the cause inside, and that an empty one is accepted. One more should load text that already contains a RowVersion and expect the row's value. For the four-argument overload, a test should hold that the attribute is still passed through in the text.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes the AMS configuration XML for one AMS type through stored procedures.
  * GetConfigurationXML takes the first row returned by FetchAMSData, parses its configuration text
- * and adds the row's version to the root as a Base64 "RowVersion" attribute, so the version
- * travels with the document. The XDocument overload of the persist method serializes the document
- * and passes it to the string overload. That overload sends the type, XML, user and row version to
- * a stored procedure and reports any failure as an SDKException.
+ * and sets the row's version on the root as a Base64 "RowVersion" attribute, so the version
+ * travels with the document. A document loaded this way can be persisted as it is: the XDocument
+ * overload without a row version takes the version from that attribute and stores the XML without
+ * it. The XDocument overload with a row version serializes the document unchanged. Both pass the
+ * text to the string overload, which sends the type, XML, user and row version to a stored
+ * procedure and reports any failure as an SDKException.
  */
 using System;
 using System.Data;
@@ -20,6 +22,14 @@
 {
     public static class AMSConfiguration
     {
+        // Root attribute that carries the row version between loading and persisting.
+        private const string RowVersionAttribute = "RowVersion";
+
+        /// <summary>
+        /// Loads the AMS Configuration XDocument with its row version in the RowVersion attribute.
+        /// The result can be passed to PersistAMSConfiguration without a separate row version.
+        /// </summary>
+        /// <param name="AMSType"></param>
         public static XDocument GetConfigurationXML(AMSType AMSType)
         {
             // Only the first row is used and any further rows are ignored; a null or empty table
@@ -34,7 +44,8 @@
             string rowVersionToString;
             // A null or zero-length version becomes an empty string, so the RowVersion attribute
             // is present whenever a document is returned; for example, an 8-byte version becomes a
-            // 12-character Base64 string.
+            // 12-character Base64 string. Persisting without a separate row version relies on this
+            // and refuses a document that has no such attribute.
             if (rowVersion != null && rowVersion.Length > 0)
                 rowVersionToString = Convert.ToBase64String(rowVersion);
             else rowVersionToString = string.Empty;
@@ -44,7 +55,9 @@
                 // Any exception raised while parsing or adding the attribute, such as malformed
                 // XML, is rethrown as SDKException 6024 with the original as the inner exception.
                 xd = XDocument.Parse(amsConfig);
-                xd.Root.Add(new XAttribute("RowVersion", rowVersionToString));
+                // The stored text may already hold a RowVersion attribute from an earlier save; the
+                // version of the row replaces it.
+                xd.Root.SetAttributeValue(RowVersionAttribute, rowVersionToString);
             }
             catch (Exception e)
             {
@@ -70,8 +83,28 @@
         public static void PersistAMSConfiguration(AMSType amsType, XDocument configurationXML, int userAltered, byte[] rowVersion)
         {
             // XDocument.ToString() produces indented text without an XML declaration, and it
-            // includes any RowVersion attribute still on the root.
+            // includes any RowVersion attribute still on the root. The overload without a row
+            // version leaves that attribute out.
             PersistAmsConfiguration(amsType, configurationXML.ToString(), userAltered, rowVersion);
+        }
+
+        /// <summary>
+        /// Stores an AMS Configuration XDocument loaded by GetConfigurationXML, using the row version
+        /// in its RowVersion attribute. The document itself is not changed and keeps the version it
+        /// was loaded with, so load it again before the next save.
+        /// </summary>
+        /// <param name="amsType"></param>
+        /// <param name="configurationXML"></param>
+        /// <param name="userAltered"></param>
+        public static void PersistAMSConfiguration(AMSType amsType, XDocument configurationXML, int userAltered)
+        {
+            byte[] rowVersion = ReadRowVersion(configurationXML);
+
+            // The attribute is removed from a copy, so the caller's document keeps its version and
+            // can be saved again if this attempt fails.
+            XDocument storedXML = new XDocument(configurationXML);
+            storedXML.Root.SetAttributeValue(RowVersionAttribute, null);
+            PersistAmsConfiguration(amsType, storedXML.ToString(), userAltered, rowVersion);
         }
 
         /// <summary>
@@ -111,5 +144,24 @@
                 throw new SDKException("Could not persist AMS Configuration", e);
             }
         }
+
+        private static byte[] ReadRowVersion(XDocument configurationXML)
+        {
+            try
+            {
+                XAttribute attribute = configurationXML.Root.Attribute(RowVersionAttribute);
+                if (attribute == null)
+                    throw new InvalidOperationException("The document has no RowVersion attribute");
+
+                // An empty attribute stands for a row without a version and gives an empty array.
+                return Convert.FromBase64String(attribute.Value);
+            }
+            catch (Exception e)
+            {
+                // A missing attribute and invalid Base64 text both reach the caller as this message
+                // with the cause attached.
+                throw new SDKException("Could not read the row version of the AMS Configuration", e);
+            }
+        }
     }
 }
